Code that applies one interpolation choice to both a volume face set and a volume indexed triangle strip set must write its own raw cast, because the two enums are separate types. Offer a supported, typed way to convert the choice in either direction, keeping its value.

The nested Interpolations enum here and SoVolumeFaceSet.Interpolations describe the same choice, and the comment above the enum says both use 0 for NEAREST and 1 for LINEAR. They are still distinct types, so C# refuses to assign one to the other. Anyone holding a single setting for both kinds of node has to know that the numbers agree and repeat an explicit cast wherever the setting crosses over. The class documents this obstacle but gives no help with it.

I want two public static methods on this class, one for each direction. Each does the cast in one place and has a signature that says which enum goes in and which comes out. Merging the enums would be tidier on paper, but it would change the type that existing callers name, so both stay as they are. An implicit conversion is not possible either, since C# does not let an enum declare operators. Static methods also fit because the conversion needs no node instance and touches no native memory.

Today, passing Interpolations.LINEAR where the face set enum is expected does not compile without a cast. With the new methods, ToFaceSetInterpolation(Interpolations.LINEAR) gives SoVolumeFaceSet.Interpolations.LINEAR, value 1, and FromFaceSetInterpolation(SoVolumeFaceSet.Interpolations.NEAREST) gives Interpolations.NEAREST, value 0. A number with no named member, such as 7, passes through as 7, exactly as a handwritten cast behaves. I prefer that to throwing, because the methods are meant to replace such casts without surprises.

A plain cast is only right while the two enums keep matching numbers, so a test should pin both named values in both directions and check that a round trip returns the starting value. That would expose any later divergence. The enum's own comment and the header remark about the separate type remain true, but both should point to the conversions so that a reader who meets the restriction also finds the way around it.

@@ -3,7 +3,8 @@
  * interpolation, bound as managed wrappers over the native node's memory. InitializeManagedFields
  * locates each one at a fixed byte offset from the node handle, in that order, before calling the
  * base initialization. The inherited GetNumTriangles and GetNumStrips remain available. Its nested
- * Interpolations enum has the same values as the one in SoVolumeFaceSet but is a separate type.
+ * Interpolations enum has the same values as the one in SoVolumeFaceSet but is a separate type;
+ * ToFaceSetInterpolation and FromFaceSetInterpolation convert between the two.
  */
 namespace CYNOVIA.VolumeViz.Nodes
 {
@@ -110,8 +111,23 @@
 		}
 		#endregion
 		/// <summary>
+		/// Converts an interpolation of this class to the SoVolumeFaceSet enum, keeping its value.
+		/// </summary>
+		public static CYNOVIA.VolumeViz.Nodes.SoVolumeFaceSet.Interpolations ToFaceSetInterpolation(Interpolations value) {
+			return (CYNOVIA.VolumeViz.Nodes.SoVolumeFaceSet.Interpolations) value;
+		}
+
+		/// <summary>
+		/// Converts a SoVolumeFaceSet interpolation to the enum of this class, keeping its value.
+		/// </summary>
+		public static Interpolations FromFaceSetInterpolation(CYNOVIA.VolumeViz.Nodes.SoVolumeFaceSet.Interpolations value) {
+			return (Interpolations) value;
+		}
+
+		/// <summary>
 		/// This enum is not interchangeable with SoVolumeFaceSet.Interpolations without a cast,
-		/// even though both use 0 for NEAREST and 1 for LINEAR.
+		/// even though both use 0 for NEAREST and 1 for LINEAR. ToFaceSetInterpolation and
+		/// FromFaceSetInterpolation do that cast.
 		/// </summary>
 		public enum Interpolations : int {
 			LINEAR = 1,
